The percentile lookup in the BDI conversion is hard to review and easy to break. Each call rebuilds both sex-specific norm tables from 54 separate list additions. A hard-coded cutoff at 26 sits apart from tables that also hold an entry for score 26, and the comments about which indexes are read disagree with the data. A prediction that is not a number fails with an obscure overflow from inside the lookup.

I want the norms defined once as compact, readable data, with one lookup that cannot run off the end of a table. A NaN prediction should be rejected up front as an argument error. Every other result must stay exactly as it is today.

Today `ConvertBDI` maps the model output onto a rounded score and clamps it into 0..63. It then branches. Scores of 26 and above set `resultP` to 1 directly. Anything lower builds two fresh `List<double>` instances, `femalePers` and `malePers`, with 27 `Add` calls each, and indexes one of them with `Convert.ToInt32(resultBDI)`. After that, `resultP` picks between "Healthy" with the value as it is and "Depressed" with 100 minus the value.

Several things about that block bother me. The norm data is the heart of the method, yet it is spread over 54 statements where a reviewer cannot line the two sexes up against each other, or count entries, without tallying lines. The comment says 27 entries cover scores 0 to 26, but the branch above it makes sure entry 26 is never read. The female-branch comment then says the index is always 0..25. So the table, the cutoff and the comments each describe the range a little differently. If someone later extends a table, the magic 26 in the `if` silently decides how much of the new data is used. And the file header admits that both tables are rebuilt on every call, which is pure waste for constant data.

There is also a real failure path. If `predictedbdi` is NaN, every step before the lookup lets it through. The linear map gives NaN, and both clamps compare false. `Math.Round` returns NaN, and `resultBDI >= 26` is false, so control reaches `Convert.ToInt32(resultBDI)`, which throws `OverflowException`. That message talks about integer overflow, not about a bad prediction. Positive and negative infinity behave: they clamp to 63 and 0. So NaN is the only input that crashes, and it crashes in a misleading way.

My plan is to define the two tables once at class level as `private static readonly double[]`, named `FemalePercentiles` and `MalePercentiles`. Each is written ten values to a line so the rows can be compared at a glance. The lookup then picks the array by sex, converts the rounded score to an int, and caps the index at the last entry. Scores past the table share the final value.

The last entry is 1 in both tables, and a score of 26 currently gets `resultP = 1` through the bypass. So reading entry 26 for a score of 26, and reusing it for anything higher, yields exactly what the bypass gives today. The cutoff then comes from the data's length rather than a separate literal, and the one unused entry becomes the one that governs the tail.

I considered keeping the `>= 26` branch and only hoisting the lists into static fields. That would stop the rebuilding but keep the mismatch between the literal and the data, and leave entry 26 dead. I also considered a `Dictionary<int, double>` keyed by score. That adds nothing over an array when the keys are exactly the indexes 0..26, and it would need a separate fallback for missing keys. Plain arrays with a capped index are the smallest structure that says what the data means.

The values must be carried over exactly. The female row is seven 99s, then 96, 93, 88, 77, 69, 65, 59, 55, 52, 51, 50, 49, 48, 40, 30, 20, 10, 5, 2, 1. The male row is 99, 99, 98, 98, 95, 94, 94, 90, 90, 87, 85, 80, 75, 65, 55, 52, 51, 50, 49, 48, 40, 30, 20, 10, 5, 2, 1. Each has 27 values, in three rows of 10, 10 and 7, matching the old order index for index.

For NaN, I put a check at the very top of the method. It throws `ArgumentException` naming `predictedbdi` before any arithmetic happens. This is a caller-visible change: the exception type for NaN moves from `OverflowException` to `ArgumentException`. Nothing else about the output changes. The out parameter is not assigned on that path, which C# allows when the method throws. The summary's promise that `resultBDI` is set on every path before the method returns still holds, because the method does not return there. I extend the summary to mention the new exception, and I rewrite the header sentence about rebuilding the tables, which would otherwise become false.

A worked example for the ordinary range: female with `predictedbdi` 0 gives `bdi` 25 and a rounded score of 25. Today the second-to-last list entry, 2, is read, producing "Depressed", "98", "25". With the new arrays, index 25 of `FemalePercentiles` is 2, so the same three strings come back. Male with 0 gives 22.5, which rounds half-to-even to 22. `malePers[22]` is 20 today, and `MalePercentiles[22]` is 20 afterward, so both give "Depressed", "80", "22".

The boundary cases matter more. Female with 0.04 gives 1.04 times 25, which is 26. Today that takes the bypass and sets `resultP` to 1. Under the new lookup, index 26 is within the 27-entry array and reads 1, giving "Depressed", "99", "26" either way. Male with 0.2 gives 1.2 times 45 over 2, which is 27. Today that is the bypass again. Now the index 27 equals the array length, so it is capped to 26 and reads 1, with the same strings. An infinite input clamps to 63 and likewise caps to 26. A score of 0, from -1 or anything below it, reads 99 from both arrays, as the first list entries do today.

The index conversion is safe once NaN is excluded. After clamping, `resultBDI` is a whole number between 0 and 63, so `Convert.ToInt32` is exact and never negative. The cap only has to handle the upper side. I keep `Convert.ToInt32` because the method already uses it in that role, rather than switching to a cast with different semantics for stray fractions.

Nothing about the labelling block changes. The `resultP >= 50` test, the "Healthy" and "Depressed" strings, and the `ToString` formatting of the figure and the score all stay where they are. The method signature and the three-element array stay as well. The form calls `ConvertBDI` with a label value, a sex flag and an out variable. The test suite calls it the same way to build its expectations. Both keep compiling and receive identical arrays for every non-NaN input.

The comments inside the new lookup have to be true on their own. I move the "entry i belongs to score i" explanation next to the array declarations. At the lookup I state that scores past the last entry reuse it, and that since the last entry is 1, scores of 26 and up read "Depressed" with 99. That replaces both the bypass comment and the stale "always 0..25" remark.

A test should pin the behaviour rather than recompute it through the method under test. It should check fixed expected arrays for each sex at scores 0, 25, 26 and 27, and at an infinite input. It should also check that a NaN prediction throws `ArgumentException`. Checking the male 22.5 case would lock in the half-to-even rounding that both the old and new code rely on.

@@ -2,8 +2,9 @@
  * Turns a model output into a rounded score using a linear scale that differs by sex, then reads a
  * value from a sex-specific table indexed by that score, and from that value picks a label and a
  * figure. The caller receives a three-string array holding the label, the figure and the score
- * text, plus the rounded score through the out parameter. No state is kept between calls, and both
- * tables are rebuilt on every call.
+ * text, plus the rounded score through the out parameter. No state is kept between calls; the two
+ * tables are fixed, read-only data defined once for the class. A prediction that is not a number
+ * is rejected before any conversion.
  */
 using System;
 
@@ -11,12 +12,31 @@
 {
     public static class BdiHelper
     {
+        // Percentile norms by rounded score: entry i belongs to score i, and the 27 entries cover
+        // scores 0 to 26. Scores above the last entry use the last entry's value.
+        private static readonly double[] FemalePercentiles = new double[]
+        {
+            99, 99, 99, 99, 99, 99, 99, 96, 93, 88,
+            77, 69, 65, 59, 55, 52, 51, 50, 49, 48,
+            40, 30, 20, 10, 5, 2, 1
+        };
+
+        private static readonly double[] MalePercentiles = new double[]
+        {
+            99, 99, 98, 98, 95, 94, 94, 90, 90, 87,
+            85, 80, 75, 65, 55, 52, 51, 50, 49, 48,
+            40, 30, 20, 10, 5, 2, 1
+        };
+
         /// <summary>
         /// Returns [label, figure, score]. resultBDI is assigned on every path before the method
-        /// returns.
+        /// returns. Throws ArgumentException when predictedbdi is NaN.
         /// </summary>
         public static string[] ConvertBDI(double predictedbdi, bool female, out double resultBDI)
         {
+            if (double.IsNaN(predictedbdi))
+                throw new ArgumentException("Predicted BDI must be a number.", "predictedbdi");
+
             //Converts predicted bdi score (-1/1) to 0-63 scale;
             string[] result = new string[3];
 
@@ -45,87 +65,16 @@
             // Math.Round rounds halves to even by default, so 22.5 becomes 22, not 23.
             resultBDI = Math.Round(bdi);
 
-            double resultP;
-            // Scores of 26 and up skip the tables and set resultP to 1, which later yields
-            // "Depressed" with 99.
-            if (resultBDI >= 26)
-            {
-                resultP = 1;
-            }
-            else
-            {
-                // Entry i belongs to score i, and 27 entries cover scores 0 to 26.
-                System.Collections.Generic.List<double> femalePers = new System.Collections.Generic.List<double>();
+            // The clamped score is a whole number in 0..63. Scores past the last table entry
+            // reuse it; that entry is 1 in both tables, so any score of 26 and up yields
+            // "Depressed" with 99. For example, a female score of 25 reads 2, giving "Depressed"
+            // with 98.
+            double[] percentiles = female ? FemalePercentiles : MalePercentiles;
+            int index = Convert.ToInt32(resultBDI);
+            if (index >= percentiles.Length)
+                index = percentiles.Length - 1;
 
-                femalePers.Add(99);
-                femalePers.Add(99);
-                femalePers.Add(99);
-                femalePers.Add(99);
-                femalePers.Add(99);
-                femalePers.Add(99);
-                femalePers.Add(99);
-                femalePers.Add(96);
-                femalePers.Add(93);
-                femalePers.Add(88);
-                femalePers.Add(77);
-                femalePers.Add(69);
-                femalePers.Add(65);
-                femalePers.Add(59);
-                femalePers.Add(55);
-                femalePers.Add(52);
-                femalePers.Add(51);
-                femalePers.Add(50);
-                femalePers.Add(49);
-                femalePers.Add(48);
-                femalePers.Add(40);
-                femalePers.Add(30);
-                femalePers.Add(20);
-                femalePers.Add(10);
-                femalePers.Add(5);
-                femalePers.Add(2);
-                femalePers.Add(1);
-
-                System.Collections.Generic.List<double> malePers = new System.Collections.Generic.List<double>();
-
-                malePers.Add(99);
-                malePers.Add(99);
-                malePers.Add(98);
-                malePers.Add(98);
-                malePers.Add(95);
-                malePers.Add(94);
-                malePers.Add(94);
-                malePers.Add(90);
-                malePers.Add(90);
-                malePers.Add(87);
-                malePers.Add(85);
-                malePers.Add(80);
-                malePers.Add(75);
-                malePers.Add(65);
-                malePers.Add(55);
-                malePers.Add(52);
-                malePers.Add(51);
-                malePers.Add(50);
-                malePers.Add(49);
-                malePers.Add(48);
-                malePers.Add(40);
-                malePers.Add(30);
-                malePers.Add(20);
-                malePers.Add(10);
-                malePers.Add(5);
-                malePers.Add(2);
-                malePers.Add(1);
-
-                if (female)
-                {
-                    // The index here is always 0..25; for example, a female score of 25 reads 2,
-                    // giving "Depressed" with 98.
-                    resultP = femalePers[Convert.ToInt32(resultBDI)];
-                }
-                else
-                {
-                    resultP = malePers[Convert.ToInt32(resultBDI)];
-                }
-            }
+            double resultP = percentiles[index];
 
             // Values of 50 or more are reported as they are; values below 50 are reported as 100
             // minus the value.
